When a field is loaded, the conjunction, operator, compare-with and field codes of each rule condition are turned into readable text by the same long expression written four times. State that text form once, so the four cannot drift apart, and keep the loaded values exactly as they are today.

For each rule condition, the loading loop rewrites iConjunction, iOperatorId, iCompareWith and iFieldId. All four assignments have the same shape: look up the enum member name with Enum.GetName, append a pipe, then append the number. Each one also calls Helper.GetIntValue twice on the same property, so one rule is spelled out four times and only the property and the enum type differ. Those two differences are buried in very long lines, where a mismatched pair would be easy to miss. A change to the text form would also need four identical corrections.

I put the format in a small private static method, GetNameWithCode, which takes the enum type and the code as text. It converts the code once, then builds the name, the pipe and the number. I considered looping over the four properties, but they are separate named members with different enums, so that would need delegates or reflection and read worse than four short calls. A generic method on the enum type would gain nothing, because Enum.GetName already takes a Type. I keep it private because the format only serves this mapping.

The case to protect is a number with no enum member. Enum.GetName then returns null, and concatenation treats null as empty text, so the result starts with the pipe. The check right after these assignments relies on that: an empty part before the pipe in iFieldId marks an id without a FilterDateFields name. The method must therefore not substitute a placeholder or throw. Each call still reads its property before assigning it, and the order of the four assignments stays the same.

For example, an iOperatorId of "3" gives the Operators name for 3 followed by "|3", both under the present lines and through the method. An iFieldId of "1234", assuming FilterDateFields has no such member, gives "|1234" both ways and still meets the empty-name check. A test should pin down one code with a member and one without, and should confirm that each of the four properties uses its own enum.

@@ -267,10 +267,10 @@
                     // operator 3 becomes "<Operators name for 3>|3". When the enum has no member
                     // for the number, Enum.GetName returns null and the text starts with the pipe,
                     // as in "|7".
-                    fieldsmodel.rulesConditionsDetailsDS[i].iConjunction = Enum.GetName(typeof(Focus.HRMS.DS.Conjunction), Helper.GetIntValue(fieldsmodel.rulesConditionsDetailsDS[i].iConjunction)) + "|" + Helper.GetIntValue(fieldsmodel.rulesConditionsDetailsDS[i].iConjunction);
-                    fieldsmodel.rulesConditionsDetailsDS[i].iOperatorId = Enum.GetName(typeof(Focus.Common.DataStructs.Operators), Helper.GetIntValue(fieldsmodel.rulesConditionsDetailsDS[i].iOperatorId)) + "|" + Helper.GetIntValue(fieldsmodel.rulesConditionsDetailsDS[i].iOperatorId);
-                    fieldsmodel.rulesConditionsDetailsDS[i].iCompareWith = Enum.GetName(typeof(Focus.Common.DataStructs.CompareWith), Helper.GetIntValue(fieldsmodel.rulesConditionsDetailsDS[i].iCompareWith)) + "|" + Helper.GetIntValue(fieldsmodel.rulesConditionsDetailsDS[i].iCompareWith);
-                    fieldsmodel.rulesConditionsDetailsDS[i].iFieldId = Enum.GetName(typeof(FilterDateFields), Helper.GetIntValue(fieldsmodel.rulesConditionsDetailsDS[i].iFieldId)) + "|" + Helper.GetIntValue(fieldsmodel.rulesConditionsDetailsDS[i].iFieldId);
+                    fieldsmodel.rulesConditionsDetailsDS[i].iConjunction = GetNameWithCode(typeof(Focus.HRMS.DS.Conjunction), fieldsmodel.rulesConditionsDetailsDS[i].iConjunction);
+                    fieldsmodel.rulesConditionsDetailsDS[i].iOperatorId = GetNameWithCode(typeof(Focus.Common.DataStructs.Operators), fieldsmodel.rulesConditionsDetailsDS[i].iOperatorId);
+                    fieldsmodel.rulesConditionsDetailsDS[i].iCompareWith = GetNameWithCode(typeof(Focus.Common.DataStructs.CompareWith), fieldsmodel.rulesConditionsDetailsDS[i].iCompareWith);
+                    fieldsmodel.rulesConditionsDetailsDS[i].iFieldId = GetNameWithCode(typeof(FilterDateFields), fieldsmodel.rulesConditionsDetailsDS[i].iFieldId);
                     // A field id with no FilterDateFields name leaves the part before the pipe
                     // empty. Such an id is looked up as a master value instead, e.g. "|1234"
                     // becomes the master value for 1234 and loses the pipe form.
@@ -282,6 +282,18 @@
             }
             #endregion add code to convert filedId value to respected value for dateFilter field AND Value
             return fieldsmodel;
+        }
+
+        /// <summary>
+        /// Formats a code as "Name|number"; the name is empty when the enum has no such member.
+        /// </summary>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <param name="sCode">The code as text.</param>
+        /// <returns></returns>
+        private static string GetNameWithCode(Type enumType, string sCode)
+        {
+            int iCode = Helper.GetIntValue(sCode);
+            return Enum.GetName(enumType, iCode) + "|" + iCode;
         }
 
         /// <summary>
